Scripts cannot see anything typed after the script file on the command line. Only the first argument is used, as the file to run, and everything after it is silently dropped, so a script cannot be given a name, a number or a path to work on when it is launched. Running `FuncE greet.fe Ada` should let `greet.fe` read "Ada". A script should also be able to ask how many arguments it got, and to give a fallback value when one is missing. Scripts that do not read arguments, and the interactive prompt, must behave as they do today.

Today `Main` takes `args[0]` as the file name, reads the file into the global "main" and runs it. Nothing else from `args` is kept. A script has no way to learn what else was on the command line. The only input it has is `getio`, which reads standard input or a file whose name must already be known. A script meant to be reusable, such as one that greets a name or converts a given file, has to prompt for every value interactively. That rules it out for non-interactive runs.

The first route the code suggests is binding the values as named inputs. `exec` already binds a body that starts with "[a,b]" to the caller's positional args. I could pass the extra command-line values as the args of the "main" call. But that requires every script file to begin with a bracketed input list. It also throws an index error when fewer values are passed than names are declared, because `scope.args[inputArgs[i]] = args[i]` has no bounds check. A script would then crash whenever it is run with too few arguments. Changing that binding rule would also change how ordinary user functions like `print` behave. I don't want that.

Storing the values as ordinary global variables has its own problem. The constructor assigns `globalScope.vars = BuiltIns.predef()`, so any pre-seeded value has to be put in after construction. A user `set` could also overwrite it by accident.

So I am keeping the values in a static `scriptArgs` array on `Interpreter`, initialised to an empty array, and exposing them through a new builtin that users call as `arg`. The field sits beside `globalScope`, which is already static and reached the same way from `Program` and `BuiltIns`. The constructor does not touch it. That matters because `Main` builds the interpreter before it looks at the file. The constructor's comment about replacing the global scope needs one more sentence saying the script arguments survive a new instance, otherwise a reader would assume they are reset too.

In `Main`, right after the file name is echoed, `scriptArgs` becomes `args.Skip(1).ToArray()`. System.Linq is already imported, so no new using is needed. With no file given, the branch is skipped and `scriptArgs` stays empty. At the prompt `arg(count)` therefore gives "0" rather than failing.

The builtin evaluates its first argument with `execArg` like every other builtin. If the result is "count", it returns the length as a string. If the result parses as an integer between 0 and one less than the length, it returns that element. Otherwise, if a second argument was given, it evaluates and returns it as a fallback; without one it returns "". This matches how `GetVar` answers an unknown name with "" instead of an error. It also means `if(comp(arg(count),<,1),...)` and `arg(0,World)` are both natural ways to handle a missing value. The fallback is evaluated lazily, only when it is needed, in the same spirit as `if`.

Some edge cases. A negative number such as "-1" parses but fails the range check, so it falls to the default. Whitespace is harmless: `execArg` goes through `exec`, which trims the argument text, so `arg( 0 )` reads index 0. The word "count" is taken literally, not looked up as a variable. A body without '(' is returned as its trimmed text, so a user variable called count cannot interfere. The index can still be computed, as in `arg(get(n))`, because text containing '(' is executed. A user variable named `arg` would shadow the builtin, since the scope lookup in `exec` runs before builtins are consulted. That is the same rule that already applies to every builtin name. The new locals `which` and `index` live in the shared switch scope of `BuiltIns.exec`, and neither name is declared elsewhere in that switch.

Take `FuncE greet.fe Ada 3` as a worked example. `args` is {"greet.fe", "Ada", "3"} and `scriptArgs` becomes {"Ada", "3"}. Today, `print(arg(0))` falls through to the default case, writes "No BuiltIn of name: arg" and then prints an empty line. With the new code it prints "Ada". `arg(count)` gives "2", `arg(1)` gives "3", and `arg(5,none)` gives "none". Run with only `FuncE greet.fe`, `arg(0,World)` gives "World" and `arg(0)` gives "".

Callers that build an interpreter themselves keep working unchanged. They construct `Interpreter`, assign the global "main" and call `exec("main")`. None of that is touched, and with no command-line values `scriptArgs` is simply empty. The `include` builtin also runs libraries through "main" and is unaffected, because the arguments do not live in the scope chain.

A test should pin down several things. Setting `Interpreter.scriptArgs` to {"Ada","3"} and running `arg(count)` should give "2", and `arg(0)` should give "Ada". An out-of-range index with and without a default should give the default and "" respectively. A negative index should behave like an out-of-range one. Constructing a new `Interpreter` must leave `scriptArgs` in place. A script with no arguments should see `arg(count)` as "0".

@@ -22,6 +22,9 @@
 			{
 				string file = args[0];
 				Console.WriteLine(file);
+				// Everything after the file name is handed to the script, which reads it back
+				// with arg(...). Without a file the list stays empty.
+				Interpreter.scriptArgs = args.Skip(1).ToArray();
 				
 				// The script is stored as the global "main" and run through the same lookup as any
 				// user function.
@@ -53,12 +56,16 @@
 		static string[] falsey = { "", "false", "0" };
 		// A static scope value to hold the top level (i.e. can be accessed from ANYWHERE)
 		public static Scope globalScope;
+		// The command-line arguments that followed the script file, in order. Scripts read them
+		// through the "arg" builtin.
+		public static string[] scriptArgs = new string[0];
 
 		// Constructor method: Setups the interpreter with its initial instance variables I.E. Global Scope and BuitIn functions
 		public Interpreter()
 		{
 			// A new Interpreter replaces the static global scope, discarding every variable set
-			// through an earlier instance.
+			// through an earlier instance. The script arguments are static and left as they are,
+			// so a fresh instance still sees them.
 			globalScope = new Scope("globalScope", null, null);
 			// The global scope calls itself so that a lookup reaching it still finds a non-null
 			// calling scope whose args it can check.
@@ -461,6 +468,20 @@
 						}
 					}
 					return ret;
+				case "arg":
+					// Command-line arguments given after the script file. "count" returns how many
+					// there are, and a number n returns the nth one, counting from 0. When there is
+					// no nth argument the optional second argument is executed and returned,
+					// otherwise "".
+					string which = execArg(0, self, currScope);
+					if (which == "count") return Interpreter.scriptArgs.Length.ToString();
+					int index;
+					if (Int32.TryParse(which, out index) && index >= 0 && index < Interpreter.scriptArgs.Length)
+					{
+						return Interpreter.scriptArgs[index];
+					}
+					if (args.Length > 1) return execArg(1, self, currScope);
+					return "";
 				case "include":
 					string file = execArg(0, self, currScope);
 					// A file in the working directory takes precedence over one of the same name
